When the truck page's data request comes back with an error, the page is stuck: it never reports done, and nothing asks for the data again while it stays open. If no truck info exists at that point, pressing the button does nothing either, so the player has to close and reopen the page. Make the page recover by itself, repeating a failed request a limited number of times after a short wait, with both values adjustable on the page. While info is missing after a failure, a button press should also ask again. Successful loads must behave as today.

The page sends one request when it opens and learns the outcome in EnterTruckCallBack. That callback only handles errorCode 0: it calls RefreshData and sets PageIsDone to true. Any other code falls through without a trace. The comment in DoOpen admits as much, saying that after an error the page never reports done.

The button does not help. The summary above OnClickBtn says that missing info does nothing, while every other failure shows its own pop-up. So a player whose first request fails, with no info from earlier, presses a button that gives no response at all. Both the page state and the button depend on a reply that is never asked for again.

The cause is that a failure is not remembered. I need a small piece of state: m_isLoadFailed, true from a failed reply until the next request goes out. Both ways of recovering can read it. It also separates a request that has failed from one still under way, which matters for the button, because a press during a pending request should not send a second one.

I want automatic repeats as well as the press. Whatever waits on PageIsDone probably keeps some loading state up, and if that covers the page the button may not be reachable. Automatic repeats get the page out of that without input. They have to be limited, though, because a lasting server error should not turn an open page into an endless stream of requests. I choose three repeats and two seconds between a failure and the next request, as public fields beside the labels, so that they can be tuned on the page like its other public members. Setting the count to 0 turns the automatic part off and leaves the press.

Calling GetServerData straight from the error branch would be shorter, but it is the wrong shape. It leaves the server no time to recover, and if the manager ever answers an error within the call itself, the page would recurse. Update already runs for the cooldown label, so a countdown there fits what the class does and needs no coroutine. I put it in its own UpdateRetry method next to UpdateCdTime.

The same possibility of an immediate answer decides the order inside GetServerData. The flag must be cleared before GetTruckInfo is called. If it were cleared afterwards, an error delivered during the call would set the flag and then lose it, and the page would be stuck again exactly as it is now.

Take a first reply with errorCode 1 and frames of half a second. Today the callback does nothing, PageIsDone stays false, and no later Update changes that. With the new code the callback sets m_isLoadFailed and puts m_retryLeftTime at 2. Four updates take it through 1.5, 1 and 0.5 to 0, and the fourth raises m_retryTimes to 1 and sends the request. If that reply carries 0, RefreshData runs and PageIsDone becomes true, about two seconds after the failure.

If every reply is an error, the repeats stop once m_retryTimes reaches 3, so one opening sends four requests in total: the first and three repeats. UpdateRetry then returns early in every frame, but m_isLoadFailed stays true. A press at that point, with info still missing, puts m_retryTimes back to 0 and sends a request at once, and a further failure gets a full set of automatic repeats again. A press during the wait works the same way and simply replaces the rest of the countdown.

I keep the press narrow. It asks again only when info is missing and the last reply failed. When info exists, the existing gates still decide, even if the latest request went wrong, because the button's job is then to start the activity or explain why it cannot. When info is missing but no failure has arrived, the press still does nothing. I add no pop-up for the failed case: it would need a language entry, and I have no confirmed key for such a message.

Reopening needs care, since a page object may well be reused. DoOpen therefore sets m_retryTimes back to 0, and the request it makes clears the failed flag. A reply belonging to an earlier opening can still arrive late. A late success clears the flag, so no needless repeat follows. A late error after a success can cause an extra request, which is harmless and bounded by the same limit, so I do not track individual requests for it.

Two assumptions remain to be checked in the running game. The countdown uses Time.deltaTime, so it stands still if the game sets the time scale to 0; I think that is acceptable for a page like this. It also relies on Update running while the page is not yet done. The page is opened by path from the play method and level-up cells, and neither call has to change, because the opening sequence keeps its shape and the new fields have defaults.

Existing tests read the remaining uses as 3/3 from m_timeLab and call OnClickBtn, and the success path still goes through the same RefreshData call before the page is marked done. New tests should pin down that an error followed by a success ends with PageIsDone true, that four errors in a row produce no fifth request without a press, and that a count of 0 produces no repeat at all. For the button, one case should show a press after a failure without info sending exactly one request, and another should show a press during a pending request sending none. The comments at the top, in DoOpen and above OnClickBtn describe the old dead end, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the cooldown and daily uses of an activity from TruckManager's truckInfo and starts it on
  * a button press. DoOpen marks the page not done, sets the plain texts, and requests data. The
- * reply appends the cooldown and the daily use counts and marks the page done. Update keeps the
- * cooldown label current, and OnClickBtn checks the limits before closing pages and starting the
- * guide.
+ * reply appends the cooldown and the daily use counts and marks the page done. After a failed
+ * reply the request is repeated a limited number of times, each after a short wait. Update keeps
+ * the cooldown label current and counts that wait down. OnClickBtn checks the limits before
+ * closing pages and starting the guide, or repeats a failed request while there is no info.
  */
 using UnityEngine;
 
@@ -16,12 +17,30 @@
         public UILabel m_timeLab;
         public UILabel m_btnLab;
 
+        /// <summary>
+        /// How many times a failed request is repeated automatically; 0 turns the repeats off.
+        /// </summary>
+        public int m_maxRetryTimes = 3;
+        /// <summary>
+        /// Seconds between a failed reply and the next automatic request.
+        /// </summary>
+        public float m_retryInterval = 2f;
+
+        // True from a failed reply until the next request is sent.
+        bool m_isLoadFailed = false;
+        // Automatic requests sent since the page was opened or the button last repeated the request.
+        int m_retryTimes = 0;
+        // Seconds left until the next automatic request; only used while m_isLoadFailed is true.
+        float m_retryLeftTime = 0f;
+
         protected override void DoOpen()
         {
             base.DoOpen();
 
-            // Set true only by a successful reply; after an error the page never reports done.
+            // Set true only by a successful reply, whether to the first request or to a repeated one.
             PageIsDone = false;
+            // Every opening gets the full number of automatic requests.
+            m_retryTimes = 0;
 
             InitInfo();
 
@@ -45,21 +64,34 @@
 
         void GetServerData()
         {
+            // Cleared before the call, so that an error answered at once is not lost.
+            m_isLoadFailed = false;
             TruckManager.Instance.GetTruckInfo(EnterTruckCallBack);
         }
 
+        /// <summary>
+        /// Success shows the info and marks the page done. An error starts the wait that
+        /// UpdateRetry counts down.
+        /// </summary>
         void EnterTruckCallBack(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == 0)
             {
+                m_isLoadFailed = false;
                 RefreshData();
                 PageIsDone = true;
+            }
+            else
+            {
+                m_isLoadFailed = true;
+                m_retryLeftTime = m_retryInterval;
             }
         }
 
         /// <summary>
         /// The gates run in order: info loaded, cooldown ended, a use left, and not a non-leader
-        /// team member. Missing info does nothing; every other failure shows its own pop-up.
+        /// team member. Missing info shows no pop-up: after a failed reply the press sends the
+        /// request again, otherwise it does nothing. Every other failure shows its own pop-up.
         /// </summary>
         public void OnClickBtn()
         {
@@ -93,11 +125,37 @@
                     BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("Truck", "cdTimeing"));
                 }
             }
+            else if (m_isLoadFailed)
+            {
+                // The press replaces the wait and allows the full number of automatic requests again.
+                m_retryTimes = 0;
+                GetServerData();
+            }
         }
 
         void Update()
         {
             UpdateCdTime();
+            UpdateRetry();
+        }
+
+        /// <summary>
+        /// After a failed reply, waits m_retryInterval seconds and sends the request again, until
+        /// m_maxRetryTimes automatic requests have been used up.
+        /// </summary>
+        void UpdateRetry()
+        {
+            if (m_isLoadFailed == false || m_retryTimes >= m_maxRetryTimes)
+            {
+                return;
+            }
+
+            m_retryLeftTime -= Time.deltaTime;
+            if (m_retryLeftTime <= 0f)
+            {
+                m_retryTimes++;
+                GetServerData();
+            }
         }
 
         /// <summary>
